Clicking the Heroes portal opens the levels panel immediately, so scene designers have no way to leave a moment for the portal to react first. Let them set a pause in the Inspector between click and panel. Scenes that leave it alone must behave as today. Further clicks during the pause should not open the panel again, and disabling the controller should cancel a pending opening.

OnClickPortal does one thing: it calls levelsPanel.Show() in the same call that delivers the click. Nothing in the component's public fields influences when that happens; they are only references to the panels and the portal button. A designer who wants a beat between the click and the panel, for a sound or a bit of motion on the portal, has to change code to get it. This controller is where the click becomes an opening, so the timing option belongs here.

I add a public float, openDelay, in seconds, under its own Inspector header. Its default is zero, and zero or anything below it takes the direct path: Show() is called inside the click handler, with no coroutine and no lost frame. That matters because PrinozaController initialises this component through its portalHeroes field and a test adds it in code; neither sets a delay, so both keep the immediate opening. Always going through a coroutine, even for zero, would be shorter, but it would push the opening past the click call and alter existing behaviour. Putting the delay inside the panel is the other candidate, but the coroutine just above the handler also yields on levelsPanel.Show(), so a pause there would slow that path too.

A delay creates a state that does not exist now: clicked but not yet open. I keep the running coroutine in openRoutine and start a new one only when that field is null. The alternative, restarting the wait on every click, would let an impatient player keep postponing the panel. The field is cleared just before Show() runs, so a click after the opening is handled afresh, much as a repeated click is passed on to the panel today.

Unity ends coroutines when their GameObject is deactivated, which would leave openRoutine set and make every later delayed click do nothing. OnDisable therefore stops the wait and clears the field. It also covers disabling only the component, where Unity would otherwise let the coroutine carry on and open the panel. The wait uses WaitForSeconds, so it follows the time scale and does not advance while that is zero; I accept this for a scene effect.

With openDelay at 0, a click calls Show() at once, both before and after. With openDelay at 0.4 and clicks at 0 and 0.2 seconds, the present handler would call Show() twice, at 0 and at 0.2; the new one calls it once, on the first frame after about 0.4 seconds. Tests should pin down the synchronous call at zero, the single opening for two clicks within the pause, and that disabling and re-enabling during the pause opens nothing yet leaves the next click working.

@@ -24,7 +24,12 @@
         public HeroesLevelsPanel levelsPanel;
         public PrinozaPortalButton portalButton;
         
+        [Header("Settings")]
+        [Tooltip("Seconds between a portal click and the levels panel opening. Zero opens it at once.")]
+        public float openDelay = 0f;
+
         bool isHeroesBought = false;
+        Coroutine openRoutine;
         PrinozaController controller;
 
         public void Init(PrinozaController controller, MetagameScoreManager scoreManager)
@@ -78,7 +83,35 @@
 
         void OnClickPortal(SimpleButton btn)
         {
+            if(openDelay <= 0f)
+            {
+                levelsPanel.Show();
+                return;
+            }
+
+            // A click during the wait neither restarts it nor queues a second opening.
+            if(openRoutine == null)
+            {
+                openRoutine = StartCoroutine(OpenAfterDelay());
+            }
+        }
+
+        IEnumerator OpenAfterDelay()
+        {
+            yield return new WaitForSeconds(openDelay);
+
+            openRoutine = null;
             levelsPanel.Show();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the wait; a stale openRoutine would block later clicks.
+            if(openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
         }
 
         void OnLevelSelected(int index)
